Audio failures in the sound manager surface far from their cause and with unhelpful messages. If the settings file is present but a bank beside it is missing, Initialize fails halfway and leaves an engine without banks, so later calls hit null references. An unknown cue name fails without saying which cue it was. It also stays at the head of the queue, so it fails again on every frame and blocks every sound behind it. Bad arguments are accepted silently. Failures should name the cue or file at fault and leave the manager usable.

The manager has three moving parts that can fail: loading the engine and banks in Initialize, fetching a cue in PlayCue, and the arguments handed to PlaySound. Right now none of them reports a failure in terms of this class's job, and two of them leave the static state broken afterwards.

Initialize first looks for the settings file. If it finds one, it builds the AudioEngine, then the WaveBank from "GameWaves.xwb", then the SoundBank from "GameSounds.xsb", each from the same folder. It never checks that the two bank files exist. Suppose the settings file is there but GameWaves.xwb is not. The engine is assigned to m_Engine, and then the WaveBank constructor throws whatever XNA throws. The error says nothing about which folder was chosen or that the settings file was found. Worse, m_Engine is now non-null while m_Wavebank and m_Soundbank are null, and SoundFragment.m_SoundBank was never set. If the game survives that exception, Shutdown sees a non-null engine and calls m_Soundbank.Dispose() on null. PlaySound passes its m_Engine check, queues a fragment and starts it, and PlayCue dereferences a null shared bank. Both failures are NullReferenceExceptions with no hint of the real cause.

I want Initialize to check both bank files before it builds anything. If either is missing, it should throw a FileNotFoundException whose message names the settings file it did find and whose FileName is the missing bank. Then nothing has been built yet, so nothing needs undoing. For failures the file checks cannot catch, such as a corrupt bank or a failed engine, I wrap the three constructors in a try. On any exception it releases whatever was built and sets the fields back to null. It then throws an InvalidOperationException that names the folder and carries the original exception as its inner exception. Afterwards the manager is in the same state as "no settings file found": PlaySound and Update return early and Shutdown does nothing harmful. Initialize still throws in these cases, as it does today, so a caller relying on that sees no difference except a better message.

Releasing partial state needs the same dispose sequence that Shutdown already has, so I move it into a private helper that both use. It checks each part for null on its own, keeps the order of both banks before the engine, and sets the three fields and SoundFragment.m_SoundBank to null. Shutdown simply calls it. One consequence is visible to callers and belongs in the task: after Shutdown, m_Engine is null, so a stray PlaySound or Update returns at once instead of touching a disposed engine. The old Shutdown left the disposed objects in place, so I consider this an improvement rather than a regression. It is still a change in behaviour.

The cue path is the more serious weakness, because it poisons the queue. PlaySound adds a fragment and calls StartTheFront. If that fragment is at the head and not playing, PlayCue calls m_SoundBank.GetCue(m_CueName). With a misspelt name, GetCue throws, and m_Cue is never assigned, so isPlaying() stays false. The exception escapes PlaySound, and the fragment stays at index 0. On the next Update, StartTheFront runs before anything else, sees the same head not playing, and calls PlayCue again. It throws again, before m_Engine.Update() and before the expiry loop. The head's m_Differential only grows inside FragmentExpired, which is never reached, so the wait limit that would normally drop an unstarted fragment never applies. Every later frame throws, and every fragment queued behind it waits forever.

Take PlaySound(1.0f, "Explsion") with the engine loaded and an empty queue. Today the call throws XNA's own exception from GetCue. The queue then holds one fragment with m_Count 60 and m_Cue null, and every Update after that throws the same exception. Under the new lines, PlayCue catches the GetCue failure and throws an InvalidOperationException with the message "Could not get cue 'Explsion' from the sound bank.", wrapping the original. StartTheFront removes the head and rethrows. The caller of PlaySound gets the error at once, the queue is empty, and the next Update runs normally.

I considered two other places for this handling. One is validating the name inside PlaySound by fetching a cue up front. That would create a Cue object purely as a probe, and it would not cover a failure in Play itself. The other is swallowing the error in StartTheFront. That hides a programming mistake, which is worse than throwing once. Dropping the head and rethrowing gives exactly one clear failure per bad request, and the rest of the queue keeps working. I use a bare catch in StartTheFront so that a failure from Play() also drops the head. Such a failure is not wrapped by PlayCue, but it should not block the queue either.

PlayCue also gets an explicit check for a null shared bank. That covers a fragment started after Shutdown, or started directly without Initialize having loaded anything, for example from test code that reaches into the queue. It throws an InvalidOperationException that names the cue and says that no sound bank is loaded. Today the same situation produces a bare NullReferenceException.

There is one subtlety in Update. When StartTheFront throws, that frame skips m_Engine.Update() and the expiry pass, exactly as it does now. The difference is that the failing fragment is gone, so the next frame proceeds normally. I leave that ordering alone because the comment there explains why the head is started before the expiry pass.

PlaySound accepts anything today. A null or empty name is queued and fails later inside GetCue, with the same queue blocking as above. A non-finite length is worse. (int)(60 * NaN) and the conversion of an infinite float to int give unspecified results in C#. The fragment's lifetime then depends on the runtime rather than on the caller, and the constructor comment's promise that zero or less expires on the first Update no longer tells the whole story. For PlaySound(float.NaN, "Shot") I want an ArgumentOutOfRangeException for lengthInSec that carries the value, and for PlaySound(1.0f, null) an ArgumentException for name.

I put these checks before the m_Engine test on purpose. A bad call should fail the same way whether or not audio resources are present. Otherwise the bug only appears on machines that have the files. Valid calls, such as the game's own PlaySound(lengthInSec, cueName), behave as before. Zero and negative lengths stay legal, because the constructor comment documents them as expiring on the first Update.

The header comment currently says PlaySound and Update return at once when no settings file was found. That is no longer exactly true, because PlaySound now checks its arguments first and Shutdown now disables the manager too. I reword it and add a sentence on how Initialize and cue failures behave. Throwing ArgumentException, InvalidOperationException and FileNotFoundException needs System, which the file does not import yet, so I add it. None of the XNA namespaces in use define those names, so there is no ambiguity.

Tests should pin down several behaviours. PlaySound with a null, empty or NaN argument throws the matching argument exception even when no engine is loaded. After a failed cue start, the bad fragment is no longer in the queue, and a fragment queued behind it starts on the next Update. That probably needs real banks or a test double, which still has to be checked against how the existing tests reach the queue through reflection. A folder with the settings file but no wave bank should make Initialize throw a FileNotFoundException that names the wave bank file and leave the manager silent. Shutdown called after that, or called twice, must not throw.

@@ -3,9 +3,12 @@
  * settings file in one of two folders and builds the audio engine and wave and sound banks, then
  * hands the sound bank to SoundFragment through a shared static field. PlaySound queues a fragment
  * and starts the head if it is idle. Update, called once per frame, starts the head, updates the
- * engine and removes expired fragments. If Initialize found no settings file, PlaySound and Update
- * return at once.
+ * engine and removes expired fragments. If Initialize found no settings file, or after Shutdown,
+ * Update returns at once and PlaySound returns once it has checked its arguments. Initialize throws,
+ * leaving nothing loaded, when the banks beside the settings file are missing or cannot be loaded.
+ * A cue that cannot be started is dropped from the queue before its error is passed on.
  */
+using System;
 using System.Collections.Generic;
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -75,7 +78,20 @@
             }
             public void PlayCue()
             {
-                m_Cue = m_SoundBank.GetCue(m_CueName);
+                if (m_SoundBank == null)
+                    throw new InvalidOperationException(
+                        "Cannot play cue '" + m_CueName + "': no sound bank is loaded.");
+
+                try
+                {
+                    m_Cue = m_SoundBank.GetCue(m_CueName);
+                }
+                catch (Exception e)
+                {
+                    // m_Cue stays null, so the fragment never counts as started.
+                    throw new InvalidOperationException(
+                        "Could not get cue '" + m_CueName + "' from the sound bank.", e);
+                }
                 m_Cue.Play();
                 // Setting this to -1 keeps the wait test in FragmentExpired false while the cue
                 // plays, so only the countdown ends it.
@@ -86,13 +102,32 @@
         private static void StartTheFront()
         {
             // Only the head of the queue is started; later fragments wait until it has been
-            // removed.
+            // removed. A head that cannot start is dropped before its error is passed on, so it
+            // does not fail again on every later call and the fragments behind it can still play.
             if (m_SoundFragments.Count >= 1 && !m_SoundFragments[0].isPlaying())
-                m_SoundFragments[0].PlayCue();
+            {
+                try
+                {
+                    m_SoundFragments[0].PlayCue();
+                }
+                catch
+                {
+                    m_SoundFragments.RemoveAt(0);
+                    throw;
+                }
+            }
         }
 
         public static void PlaySound(float lengthInSec, string name)
         {
+            // Arguments are checked even without audio, so a bad call fails the same way on every
+            // machine.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A cue name is required to play a sound.", "name");
+            if (float.IsNaN(lengthInSec) || float.IsInfinity(lengthInSec))
+                throw new ArgumentOutOfRangeException("lengthInSec", lengthInSec,
+                    "The length of a sound must be a finite number of seconds.");
+
             if (m_Engine == null) return;
 
             m_SoundFragments.Add(new SoundFragment(lengthInSec, name));
@@ -138,9 +173,36 @@
 
             if (m_Path != null)
             {
-                m_Engine = new AudioEngine(m_Path + m_AudioFilename + m_GlobalSettingsExtension);
-                m_Wavebank = new WaveBank(m_Engine, m_Path + "GameWaves.xwb");
-                m_Soundbank = new SoundBank(m_Engine, m_Path + "GameSounds.xsb");
+                string m_SettingsFile = m_Path + m_AudioFilename + m_GlobalSettingsExtension;
+                string m_WaveFile = m_Path + "GameWaves.xwb";
+                string m_SoundFile = m_Path + "GameSounds.xsb";
+
+                // The settings file alone is not enough: both banks must sit beside it. Checking
+                // first means nothing is built when one of them is missing.
+                if (!File.Exists(m_WaveFile))
+                    throw new FileNotFoundException(
+                        "Found the audio settings file '" + m_SettingsFile + "' but not its wave bank.",
+                        m_WaveFile);
+                if (!File.Exists(m_SoundFile))
+                    throw new FileNotFoundException(
+                        "Found the audio settings file '" + m_SettingsFile + "' but not its sound bank.",
+                        m_SoundFile);
+
+                try
+                {
+                    m_Engine = new AudioEngine(m_SettingsFile);
+                    m_Wavebank = new WaveBank(m_Engine, m_WaveFile);
+                    m_Soundbank = new SoundBank(m_Engine, m_SoundFile);
+                }
+                catch (Exception e)
+                {
+                    // A half-built set would let PlaySound start cues without a sound bank and
+                    // make Shutdown dispose a missing bank, so everything built so far is released
+                    // and the manager stays silent.
+                    ReleaseAudio();
+                    throw new InvalidOperationException(
+                        "Could not load the audio resources from '" + m_Path + "'.", e);
+                }
                 // PlayCue reads this shared field, so it must be set before any fragment starts.
                 SoundFragment.m_SoundBank = m_Soundbank;
             }
@@ -148,13 +210,26 @@
 
         public static void Shutdown()
         {
+            ReleaseAudio();
+        }
+
+        private static void ReleaseAudio()
+        {
             // Disposal follows dependency order: both banks before the engine they were built on.
+            // Each part is checked on its own because a failed Initialize may have built only some.
+            if (m_Soundbank != null)
+                m_Soundbank.Dispose();
+            if (m_Wavebank != null)
+                m_Wavebank.Dispose();
             if (m_Engine != null)
-            {
-                m_Soundbank.Dispose();
-                m_Wavebank.Dispose();
                 m_Engine.Dispose();
-            }
+
+            // With the engine cleared, PlaySound and Update return at once instead of using
+            // disposed objects.
+            m_Soundbank = null;
+            m_Wavebank = null;
+            m_Engine = null;
+            SoundFragment.m_SoundBank = null;
         }
     }
 }
